A captured average folder whose COMPLETED.json is cut short, lacks its schema or file list, or holds entries of the wrong shape fails today with whatever the JSON library happens to throw. The same goes for a metadata, view or source document that does not parse, and a source record without its map ends in a null reference. Code that loads or verifies a capture should get InvalidDataException in all these cases, as it does for other damaged captures, and a parse failure should name the file. Missing files should keep raising their ordinary file errors, and sound captures must load as before.

The receipt check already speaks in InvalidDataException: a wrong schema gives "Unsupported captured average receipt." and a bad entry gives "Captured report receipt or file integrity changed." The code that reaches those checks does not. JsonDocument.Parse throws a JsonException on broken text, GetProperty throws KeyNotFoundException when a name is absent, and GetString throws InvalidOperationException when the value is a number. So the most plainly damaged receipts are the ones that miss the intended error, simply because they fail before the comparison is made.

The other JSON documents have the same gap. ReadJson and LoadAsync both turn a null result into InvalidDataException, but a JsonException from Deserialize goes straight through. SourceHash uses null-forgiving operators on the serialized source and on its map node, so a null source, or one whose map is null, ends in a NullReferenceException that says nothing about the capture. The prime window and the report export both go through these loading methods, and they probably want to treat a damaged capture as one kind of failure.

I could wrap the whole verification in a catch for several exception types, but InvalidOperationException and KeyNotFoundException are broad, and a genuine programming error would then be reported as a damaged file. I prefer to translate only JsonException, right where text is parsed, and to test the receipt's shape explicitly. ParseDocument takes the parsing step as a delegate, so the receipt still goes through JsonDocument.Parse with its default options while the typed documents keep JsonDefaults.Options. Sending the receipt through the typed deserializer would save a little code, but it could change which receipts are accepted if those options are more lenient.

Take a receipt whose text stops after {"schema": as a first example. At present the parser's JsonException reaches the caller. With the change the caller gets InvalidDataException with "Unreadable captured report document: COMPLETED.json", and the original exception is kept as the inner one, so the position of the fault is not lost. A receipt with the right schema but no files property currently raises KeyNotFoundException; it becomes InvalidDataException with "Captured average receipt has no file list." A files value that is an object or a string instead of an array gets that same answer.

For single values I want one small reader, ReceiptText, that returns null unless the element is an object and the named property is a string. That fits the existing comparisons well. A missing schema, or a root that is an array, compares unequal to Schema and gives the unsupported receipt message. A missing path falls back to the empty string, which the entry rules already refuse as empty. A sha256 of 12 yields null, which never equals a computed hash, so the existing integrity message applies. Once the schema test has passed, the root is known to be an object, so asking it for files is safe.

File errors need care. The receipt is read inside the delegate, but only JsonException is caught, so a missing COMPLETED.json still raises its file exception. That distinction is worth keeping, because a folder without a receipt is a different situation from a folder with a broken one. The null checks in LoadAsync and ReadJson also keep their present messages.

SourceHash must return the same value for every valid source, since the stored hashes depend on it. It still serializes with the same options, removes only notice from the map and hashes the same object; the pattern checks merely replace the unchecked casts. The average hash and the average's own loader are separate paths, and I leave them alone.

Tests should start from a valid capture and damage one thing at a time: truncated receipt text, an array root, no files, a numeric sha256 and an entry that is a bare string. Each should raise InvalidDataException. For the typed documents, the test has to refresh the recorded hash after breaking the file, otherwise the integrity check answers first. One more case should load an untouched capture in both languages, and another should confirm that a missing receipt still gives a file error.

@@ -217,8 +217,9 @@
         var metadataText = await metadataTask;
         string pngPath = Path.Combine(folder, $"map-{language}.png");
         var pngTask = File.ReadAllBytesAsync(pngPath, ct);
-        var metadata = JsonSerializer.Deserialize<ReportMapMetadata>(
-            metadataText, JsonDefaults.Options) ??
+        var metadata = ParseDocument($"report_map-{language}.json", () =>
+            JsonSerializer.Deserialize<ReportMapMetadata>(
+                metadataText, JsonDefaults.Options)) ??
             throw new InvalidDataException("Missing captured report metadata.");
         var png = await pngTask;
         var figure = new ReportMapFigure
@@ -433,17 +434,22 @@
         // Trimming the trailing separator keeps the prefix test below exact; for example, folder
         // C:\cap accepts C:\cap\map-es.png but rejects C:\cap2\map-es.png.
         folder = Path.TrimEndingDirectorySeparator(folder);
-        using var receipt = JsonDocument.Parse(
-            File.ReadAllText(Path.Combine(folder, "COMPLETED.json")));
-        if (receipt.RootElement.GetProperty("schema").GetString() != Schema)
+        using var receipt = ParseDocument("COMPLETED.json", () =>
+            JsonDocument.Parse(
+                File.ReadAllText(Path.Combine(folder, "COMPLETED.json"))));
+        if (ReceiptText(receipt.RootElement, "schema") != Schema)
             throw new InvalidDataException(
                 "Unsupported captured average receipt.");
+        if (!receipt.RootElement.TryGetProperty("files", out var files) ||
+            files.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException(
+                "Captured average receipt has no file list.");
         // Case-insensitive, so two entries that differ only in case count as duplicates.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var record in receipt.RootElement.GetProperty("files").EnumerateArray())
+        foreach (var record in files.EnumerateArray())
         {
             ct.ThrowIfCancellationRequested();
-            string relative = record.GetProperty("path").GetString() ?? "";
+            string relative = ReceiptText(record, "path") ?? "";
             string expected = Path.GetFullPath(Path.Combine(folder, relative));
             // Each entry must be non-empty and relative, appear only once, resolve inside the
             // folder, exist, have no reparse point between it and the folder, and match its
@@ -455,7 +461,7 @@
                 !File.Exists(expected) ||
                 HasReparseAncestor(expected, folder) ||
                 TraceabilityService.ComputeFileSha256(expected) !=
-                    record.GetProperty("sha256").GetString())
+                    ReceiptText(record, "sha256"))
                 throw new InvalidDataException(
                     "Captured report receipt or file integrity changed.");
         }
@@ -496,12 +502,41 @@
     }
 
     /// <summary>
-    /// Throws if the JSON deserializes to null, for example a file that contains only null.
+    /// Runs parse and reports a JsonException as InvalidDataException naming the file; file errors
+    /// pass through unchanged.
+    /// </summary>
+    private static T ParseDocument<T>(string filename, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException(
+                "Unreadable captured report document: " + filename, error);
+        }
+    }
+
+    /// <summary>
+    /// Returns null unless element is an object whose named property is a string.
+    /// </summary>
+    private static string? ReceiptText(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Throws InvalidDataException if the JSON cannot be parsed or deserializes to null, for
+    /// example a file that contains only null.
     /// </summary>
     private static T ReadJson<T>(string folder, string filename)
     {
         var text = File.ReadAllText(Path.Combine(folder, filename));
-        var value = JsonSerializer.Deserialize<T>(text, JsonDefaults.Options);
+        var value = ParseDocument(filename, () =>
+            JsonSerializer.Deserialize<T>(text, JsonDefaults.Options));
         if (value is null)
             throw new InvalidDataException(
                 "Missing captured report document: " + filename);
@@ -515,9 +550,12 @@
     /// </summary>
     private static string SourceHash(RampMapSource source)
     {
-        var node = JsonSerializer.SerializeToNode(
-            source, JsonDefaults.Options)!.AsObject();
-        node["map"]!.AsObject().Remove("notice");
+        if (JsonSerializer.SerializeToNode(source, JsonDefaults.Options)
+                is not JsonObject node ||
+            node["map"] is not JsonObject map)
+            throw new InvalidDataException(
+                "A captured average source has no map.");
+        map.Remove("notice");
         return ScientificReliability.Hash(node);
     }
     /// <summary>
